Every UI prefab path in this class is spelled out twice over: once as a private string with its full folder, and again as a property that only passes that string along. The private names often differ from the property names, so comments exist just to say which belongs to which. The folder text is also repeated in almost every path, so moving a folder means many identical corrections. Please simplify this so that each path is stated once, next to the property that hands it out, and each shared folder is written once. All property names and returned paths must stay exactly as they are.

The class has one job: give out fixed asset paths for UI prefabs. At present each path takes two steps. A private readonly string such as m_mainMenu holds the text, and a property such as GetMainMenuPath returns that string and does nothing else. There are twenty-six of these pairs. To learn what a property returns, I have to take the field name from the getter and look it up in a separate block above.

That lookup would be a small nuisance if the names matched, but several do not. GetRealTimeMonitoringMenu returns m_monitoringAttentionMenu, while GetMonitoringMenu returns m_monitoringMenu, whose value ends in MentalMonitoringMenu. GetLoadingMenu returns m_loadResourceUI. The comments over those fields spend their words on saying which getter returns which field, and the comments over some getters say it again from the other side. That is bookkeeping made necessary only by the extra layer.

The second repetition is the folder text. Eighteen of the strings begin with Prefab/UI/Menu/ and seven begin with Prefab/UI/Popup/. Only the login menu stands apart, under Prefab/Title/. If the popups move, seven literals need the same correction, and a slip in one of them still compiles. It would probably show only when that one popup is loaded at run time, which is a poor moment to find a typing error.

My approach is to let each property return its path directly and to drop the private string behind it. The two shared folders become private constants, MenuFolder and PopupFolder, each with its trailing slash, and a getter joins the folder and the prefab name. GetMainMenuPath then reads as MenuFolder plus "MainMenu", so the whole answer stands beside the public name that asks for it.

I considered keeping the strings and only factoring the folder out of their initializers. It removes the repeated prefix but leaves the worse half of the problem: two names per path, a lookup between them, and comments to hold them together. As nothing sets these strings after their initializers and each getter returns its own unchanged, the layer protects nothing and can go.

I also considered making the paths public constants or static members and letting callers read them from the type. That would break the way the class is used: BraviRelUIManager creates a ResourcePathUI, keeps it in a private field and passes properties such as GetLoginMenuPath and GetFailPopupWindow from that instance to LoadUI. The properties therefore stay as instance members with the same names, type and get-only access, and those calls compile as they do now.

The folder constants are const rather than readonly for a concrete reason. In C#, a const string joined to a literal is itself a constant expression, so the compiler folds the two into one string. No concatenation happens when a getter runs and no new string is allocated per read. With a readonly field as the prefix, every read would build a fresh string, which would be a small step backwards from returning a stored one.

The login menu needs separate thought. Its path, Prefab/Title/01.LoginMenu, is the only one in that folder, so a third constant would have a single user and would save nothing. I write that path whole inside GetLoginMenuPath. Its comment has to carry over the warning that now sits on the field, namely that this prefab is not the one GetLoginPath returns, because those two names are easy to confuse.

Take GetRealTimeMonitoringMenu as an example. Today the getter returns m_monitoringAttentionMenu, which holds "Prefab/UI/Menu/MonitoringMenu". Afterwards the getter returns MenuFolder + "MonitoringMenu"; with MenuFolder equal to "Prefab/UI/Menu/" that gives "Prefab/UI/Menu/MonitoringMenu", the same text. GetMonitoringMenu likewise goes on giving "Prefab/UI/Menu/MentalMonitoringMenu". The risk here is swapping the two, as the shorter property name belongs to the longer prefab name, so I take each value from the field its getter returns and never infer it from the property name.

For a popup, GetFailPopupWindow today gives "Prefab/UI/Popup/FailPopupWindow" through m_failPopupWindow. Under the new form it gives PopupFolder + "FailPopupWindow", and with PopupFolder equal to "Prefab/UI/Popup/" the text is identical. The trailing slash belongs to the constant, so no prefab name may start with one; a doubled or missing slash is the likeliest mistake in this work.

Other mismatched names deserve the same care. GetGamePlayMenuPAIR must keep giving the path that ends in GamePlayMenu_FlagGame, and GetGamePlayMenuShooting the one that ends in GamePlayMenu_shooting with its small s. I leave the GamePlayMenu_ part written out in the three variants. It is part of the prefab names rather than a folder, and splitting it would make those names harder to search for.

Several comments become false or pointless. The file header explains the fixed values by readonly fields and their initializers, and it should now say that each property returns a compile-time constant. The note that each getter returns its field unchanged needs new wording, and so do the two that point to m_monitoringAttentionMenu and m_loadResourceUI. For those two I say instead how the property differs from its neighbour, which is what a reader choosing between them needs. The comments that only describe groups of fields go with the fields.

What I leave alone is the public m_obj and the layout of the getters. The former is visible to other code and has nothing to do with the paths. For the latter, a shorter property syntax would be tempting, but it depends on the language version the project compiles with, which I would have to check, and it would add nothing to the goal. The removed strings are all private, so ordinary code outside the class cannot depend on them; only reflection could, and that is improbable for a class like this.

A test worth having would create a ResourcePathUI and compare every property with its full literal path, written out in the test and not assembled from folder pieces. It should cover all twenty-six, with special attention to the pairs that are easy to cross: GetLoginMenuPath and GetLoginPath, GetMonitoringMenu and GetRealTimeMonitoringMenu, GetLoadingMenu and GetMonitorinLoadingMenu. Such a test holds for the present code and must hold unchanged afterwards, which is the whole contract of this refactoring.

@@ -2,8 +2,8 @@
  * Keeps the asset paths of the UI prefabs as fixed strings and hands each one out through a
  * read-only property; nothing is computed. The paths have no file extension and are grouped by
  * folder: menus under Prefab/UI/Menu, popups under Prefab/UI/Popup, and the login menu under
- * Prefab/Title. Every instance holds the same values, since the fields are readonly and set only
- * by their initializers.
+ * Prefab/Title. Every instance returns the same values, since each property returns a
+ * compile-time constant.
  */
 using UnityEngine;
 
@@ -18,85 +18,36 @@
         public GameObject m_obj;
 
         /// <summary>
-        /// Unlike the other menus, this prefab lives under Prefab/Title; GetLoginMenuPath returns
-        /// it, and it is a different prefab from m_login.
-        /// </summary>
-        private readonly string m_loginMenu = "Prefab/Title/01.LoginMenu";
-        private readonly string m_mainMenu = "Prefab/UI/Menu/MainMenu";
-        private readonly string m_otherMenu = "Prefab/UI/Menu/OtherMenu";
-        private readonly string m_findIDMenu = "Prefab/UI/Menu/FindMenu_ID";
-        private readonly string m_findPWMenu = "Prefab/UI/Menu/FindMenu_PW";
-        private readonly string m_signUpMenu = "Prefab/UI/Menu/SignUpMenu";
-        private readonly string m_olympicMenu = "Prefab/UI/Menu/OlympicMenu";
-        private readonly string m_olympicPlayMenu = "Prefab/UI/Menu/OlympicPlayMenu";
-        private readonly string m_gamePlayMenu = "Prefab/UI/Menu/GamePlayMenu";
-        /// <summary>
-        /// The three game variants share the GamePlayMenu prefix with one suffix each: _shooting,
-        /// _FlagGame and _WordGame.
-        /// </summary>
-        private readonly string m_gamePlayMenuShooting = "Prefab/UI/Menu/GamePlayMenu_shooting";
-        private readonly string m_gamePlayMenuPAIR = "Prefab/UI/Menu/GamePlayMenu_FlagGame";
-        private readonly string m_gamePlayMenuWord = "Prefab/UI/Menu/GamePlayMenu_WordGame";
-        /// <summary>
-        /// m_monitoringMenu holds the MentalMonitoringMenu path and is returned by
-        /// GetMonitoringMenu; m_monitoringAttentionMenu holds the MonitoringMenu path and is
-        /// returned by GetRealTimeMonitoringMenu.
-        /// </summary>
-        private readonly string m_monitoringMenu = "Prefab/UI/Menu/MentalMonitoringMenu";
-        private readonly string m_monitoringAttentionMenu = "Prefab/UI/Menu/MonitoringMenu";
-        private readonly string m_trainingMenu = "Prefab/UI/Menu/TrainingMenu";
-        private readonly string m_trainingModeFeedback = "Prefab/UI/Menu/TrainingModeFeedback";
-
-        /// <summary>
-        /// A separate prefab from the LoginMenu under Prefab/Title, returned by GetLoginPath.
-        /// </summary>
-        private readonly string m_login = "Prefab/UI/Menu/Login";
-        /// <summary>
-        /// The two loading prefabs, the general one and the monitoring one, returned by
-        /// GetLoadingMenu and GetMonitorinLoadingMenu.
-        /// </summary>
-        private readonly string m_loadResourceUI = "Prefab/UI/Menu/LoadingMenu";
-        private readonly string m_monitorinLoadResourceUI = "Prefab/UI/Menu/MonitoringLoadingMenu";
-
-        /// <summary>
-        /// Popup prefabs, all under Prefab/UI/Popup; the getters for these four are named after the
-        /// popup with no Path suffix.
-        /// </summary>
-        private readonly string m_failPopupWindow = "Prefab/UI/Popup/FailPopupWindow";
-        private readonly string m_successPopupWindow = "Prefab/UI/Popup/SuccessPopupWindow";
-        private readonly string m_queryPopupWindow = "Prefab/UI/Popup/QueryPopupWindow";
-        private readonly string m_bluetoothPopupWindow = "Prefab/UI/Popup/BluetoothPopupWindow";
-
-        /// <summary>
-        /// The three Mindwave Mobile popups, also under Prefab/UI/Popup.
-        /// </summary>
-        private readonly string m_mindwaveMobileConnectionError = "Prefab/UI/Popup/MindwaveMobileConnectionError";
-        private readonly string m_mindwaveMobileConnectionFailed = "Prefab/UI/Popup/MindwaveMobileConnectionFailed";
-        private readonly string m_mindwaveMobileDisConnected = "Prefab/UI/Popup/MindwaveMobileDisConnected";
-
-        /// <summary>
-        /// Each getter below returns its field unchanged; there are no setters, so a path can only
-        /// be changed in its initializer.
+        /// The folders shared by several of the prefabs below, each with its trailing slash; a
+        /// getter adds the prefab name to one of them.
+        /// </summary>
+        private const string MenuFolder = "Prefab/UI/Menu/";
+        private const string PopupFolder = "Prefab/UI/Popup/";
+
+        /// <summary>
+        /// Each getter below returns a constant path; there are no setters, so a path can only be
+        /// changed in its getter or its folder constant. Unlike the other menus, this prefab lives
+        /// under Prefab/Title, and it is a different prefab from the one GetLoginPath returns.
         /// </summary>
         public string GetLoginMenuPath
         {
             get
             {
-                return m_loginMenu;
+                return "Prefab/Title/01.LoginMenu";
             }
         }
         public string GetMainMenuPath
         {
             get
             {
-                return m_mainMenu;
+                return MenuFolder + "MainMenu";
             }
         }
         public string GetOtherMenuPath
         {
             get
             {
-                return m_otherMenu;
+                return MenuFolder + "OtherMenu";
             }
         }
         /// <summary>
@@ -107,21 +58,21 @@
         {
             get
             {
-                return m_login;
+                return MenuFolder + "Login";
             }
         }
         public string GetFindIDPath
         {
             get
             {
-                return m_findIDMenu;
+                return MenuFolder + "FindMenu_ID";
             }
         }
         public string GetFindPWPath
         {
             get
             {
-                return m_findPWMenu;
+                return MenuFolder + "FindMenu_PW";
             }
         }
         /// <summary>
@@ -132,42 +83,42 @@
         {
             get
             {
-                return m_failPopupWindow;
+                return PopupFolder + "FailPopupWindow";
             }
         }
         public string GetSuccessPopupWindow
         {
             get
             {
-                return m_successPopupWindow;
+                return PopupFolder + "SuccessPopupWindow";
             }
         }
         public string GetQueryPopupWindow
         {
             get
             {
-                return m_queryPopupWindow;
+                return PopupFolder + "QueryPopupWindow";
             }
         }
         public string GetBluetoothPopupWindow
         {
             get
             {
-                return m_bluetoothPopupWindow;
+                return PopupFolder + "BluetoothPopupWindow";
             }
         }
         public string GetSignUpMenu
         {
             get
             {
-                return m_signUpMenu;
+                return MenuFolder + "SignUpMenu";
             }
         }
         public string GetOlympicMenu
         {
             get
             {
-                return m_olympicMenu;
+                return MenuFolder + "OlympicMenu";
             }
         }
         /// <summary>
@@ -177,52 +128,53 @@
         {
             get
             {
-                return m_monitoringMenu;
-            }
-        }
-        /// <summary>
-        /// Returns the MonitoringMenu path held in m_monitoringAttentionMenu.
+                return MenuFolder + "MentalMonitoringMenu";
+            }
+        }
+        /// <summary>
+        /// Returns the MonitoringMenu path, not the MentalMonitoringMenu one returned by
+        /// GetMonitoringMenu.
         /// </summary>
         public string GetRealTimeMonitoringMenu
         {
             get
             {
-                return m_monitoringAttentionMenu;
+                return MenuFolder + "MonitoringMenu";
             }
         }
         public string GetTrainingMenu
         {
             get
             {
-                return m_trainingMenu;
+                return MenuFolder + "TrainingMenu";
             }
         }
         public string GetTrainingModeFeedback
         {
             get
             {
-                return m_trainingModeFeedback;
+                return MenuFolder + "TrainingModeFeedback";
             }
         }
         public string GetOlympicPlayMenu
         {
             get
             {
-                return m_olympicPlayMenu;
+                return MenuFolder + "OlympicPlayMenu";
             }
         }
         public string GetGamePlayMenu
         {
             get
             {
-                return m_gamePlayMenu;
+                return MenuFolder + "GamePlayMenu";
             }
         }
         public string GetGamePlayMenuShooting
         {
             get
             {
-                return m_gamePlayMenuShooting;
+                return MenuFolder + "GamePlayMenu_shooting";
             }
         }
         /// <summary>
@@ -232,14 +184,14 @@
         {
             get
             {
-                return m_gamePlayMenuPAIR;
+                return MenuFolder + "GamePlayMenu_FlagGame";
             }
         }
         public string GetGamePlayMenuWord
         {
             get
             {
-                return m_gamePlayMenuWord;
+                return MenuFolder + "GamePlayMenu_WordGame";
             }
         }
         /// <summary>
@@ -249,31 +201,32 @@
         {
             get
             {
-                return m_mindwaveMobileConnectionError;
+                return PopupFolder + "MindwaveMobileConnectionError";
             }
         }
         public string GetMindwaveMobileConnectionFailed
         {
             get
             {
-                return m_mindwaveMobileConnectionFailed;
+                return PopupFolder + "MindwaveMobileConnectionFailed";
             }
         }
         public string GetMindwaveMobileDisConnected
         {
             get
             {
-                return m_mindwaveMobileDisConnected;
-            }
-        }
-        /// <summary>
-        /// Returns the general LoadingMenu path held in m_loadResourceUI.
+                return PopupFolder + "MindwaveMobileDisConnected";
+            }
+        }
+        /// <summary>
+        /// Returns the general LoadingMenu path, not the monitoring one returned by
+        /// GetMonitorinLoadingMenu.
         /// </summary>
         public string GetLoadingMenu
         {
             get
             {
-                return m_loadResourceUI;
+                return MenuFolder + "LoadingMenu";
             }
         }
         /// <summary>
@@ -283,7 +236,7 @@
         {
             get
             {
-                return m_monitorinLoadResourceUI;
+                return MenuFolder + "MonitoringLoadingMenu";
             }
         }
     }//End of Class
